Editing an approved sale does not update its payment plan. Each save recomputes the sale's total, but the membership and plan rows are only built when the sale first moves into approved. After that, a new total, a changed down payment, a different number of installments, or a new sale or first-installment date leaves the old rows in place. Member debt is then wrong. Approving an installment sale whose down payment is larger than its total also produces negative installments. On such an edit, money already collected must stay recorded and the unpaid part of the plan must be rebuilt to match the sale. Bad down payments must be rejected.

SatisOnce sets `genel_toplam` and `kdv_toplam` from the lines on every save, without any condition. SatisSonra does only two things. It cascades a move from `onaylandi` to `iptal`, and it builds memberships plus a payment plan when `Onaylaniyor` is true, meaning only the save that moves the sale into `onaylandi`. Any later save of an approved sale reaches `if (!Onaylaniyor(s, eski)) return;` and stops. So if staff change the installment count from 3 to 2, or fix a line price so the total drops, the `tahsilat` rows keep the old schedule. The member debt built from those rows no longer agrees with the sale.

There is a second hole in the same plan code. `pay = Math.Floor((g - p) / n * 100) / 100` has no guard against `p > g`. An installment sale of 500 with a 600 down payment writes a 600 row 0 and then negative installments, and nothing stops the approval.

My fix has two parts, and both treat the plan as something that can be built from a starting state. First, I detect an edit that affects money on a sale that stays approved. That means a different `genel_toplam`, a different sale date, or a changed `odeme_sekli`. For installment sales it also means a different `pesinat`, `taksit_sayisi` or `ilk_taksit_tarihi`. Second, I rebuild only the unpaid part of the plan. Rows that already took a payment are real money and must not disappear. Rows with nothing paid are just a forecast, and they can be cancelled and replaced the same way the cancel path already cancels them.

I considered a simpler rule: forbid any change to payment terms once a row has been paid. It looks tempting because SatisSonra already treats paid rows as untouchable on cancel. But `tahsil_edildi` usually marks the down payment as paid at approval time. That rule would lock almost every installment sale from the moment it is approved. I also rejected re-running the whole approval. It would create a second set of memberships, because the membership loop has no idea which memberships already exist. The rebuild therefore leaves memberships alone and handles only the plan.

The rebuild works like this. It reads every non-cancelled row of the sale that has `odenen_tutar > 0` and records the paid amount per `taksit_no`. If a row was only partly paid, its `tutar` is lowered to what was paid. That goes through `app.Kaydet`, so the tahsilat before-save rule probably marks it `odendi`. The rest of its old amount moves into the new schedule instead of staying as a `kismi` balance. The remaining unpaid, non-cancelled rows are then set to `iptal` with the same kind of UPDATE the cancel branch uses.

To avoid two copies of the schedule arithmetic, I move the plan computation out of SatisSonra into one function. It takes the sale, the sale date and the map of kept rows. When the map is empty it must give exactly what today's code gives. The cash branch still writes one row numbered 1 for the full total. The installment branch still gives `n = Math.Max(1, taksit_sayisi)` rows numbered 1..n and cuts each to the kuruş, with the remainder on the last row. Dates still run monthly from `ilk_taksit_tarihi`, or from one month after the sale date, and row 0 still holds a positive down payment on the sale day. I checked that the numbering, amounts and dates match the old lines for that case. When the map is not empty, the kept payments are subtracted from the total. A kept row 0 means no new down payment, and installment numbers already kept are skipped. The number of open installments is `n` minus the kept rows numbered from 1 to n, with a minimum of one. Due dates come from each row's own number, so installment 4 is always `ilk` plus three months, whichever rows were kept.

Writing the rows also moves into its own helper, because both paths need it. The only difference is whether `tahsil_edildi` may mark rows paid. On first approval it behaves as before: only the down payment or the single cash row. On a rebuild nothing new is marked paid, because the flag described the approval-time collection, and that collection is already among the kept rows.

Here is the main example under today's code. A sale of 1000 has a 100 down payment, three installments and `tahsil_edildi` set. It produces row 0 for 100 paid, and rows 1 to 3 for 300 each. If `taksit_sayisi` is changed to 2, nothing happens. With the new lines, the map becomes {0: 100}, rows 1 to 3 are cancelled, the remaining amount is 900, and there are two open installments, 1 and 2, at 450 each with the same dates as before.

Now suppose installment 1 had 100 of its 300 paid, and the count becomes 4. Row 1 closes at 100. The map becomes {0: 100, 1: 100}, leaving 800. Three installments open, numbered 2, 3 and 4, at 266.66, 266.66 and 266.68.

Cash sales follow the same rule. A partly paid cash row closes at what was paid. One new row, numbered after the highest kept row and dated on the sale day, holds the remainder. If the remainder is zero, no row is written. For a re-planned installment sale whose kept rows already cover the total, no new installments are written either. That zero-remainder skip applies only when something was kept. The first-approval case with an empty map keeps today's behaviour exactly, including its zero-amount rows when the down payment equals the total.

Validation goes into SatisOnce, before the trial-lesson check and its early return, so it runs on every relevant save. When a plan is about to be built, either on approval or on a rebuild, an installment sale with a negative down payment or one larger than `genel_toplam` throws `Hata`. On a rebuild, if the payments already collected for the sale are larger than the new total, it also throws, because no schedule can represent a negative balance. Refunds belong to the payment rows, not to this rule. Because the check compares the freshly recomputed `genel_toplam` against the stored old one, a change to line prices alone is enough to trigger a rebuild.

The change-detection helper compares dates through a small wrapper that returns an empty string for empty fields and `Gun` otherwise. That way a missing `ilk_taksit_tarihi` and a formatted date compare reliably. The installment-only fields are compared only when the sale is an installment sale. Otherwise, editing `taksit_sayisi` on a cash sale would churn its single row. The header comment and the comment above the `Onaylaniyor` return both need updating, because plan rows are no longer created only once.

Tests should cover several cases. First approval must still give the exact rows it gives today, for both cash and installment sales. The 1000/100/3 → 2 edit must give 450 + 450 with row 0 untouched. The partial-payment case must close row 1 at 100 and spread 800 over 2 to 4. Approving with a down payment over the total must fail, and so must lowering the total below what was paid. An edit that changes nothing money-related, such as a note, must leave every row and its `makbuz_no` unchanged.

@@ -2,8 +2,10 @@
  * Turns approved sales into memberships and payment plans, and derives membership and payment
  * fields from their bookings and freezes. SatisOnce totals lines and VAT and allows a trial lesson
  * only once per member or phone. SatisSonra creates one membership per line and a down payment
- * plus installment schedule on approval. Cancelling an approved sale cancels its memberships and
- * unpaid rows. UyelikOnce recomputes credits, end date and status, UyelikYenile triggers it with
+ * plus installment schedule on approval. When an approved sale's total, date or payment terms
+ * change, rows that took a payment are closed at what was paid and the unpaid rest of the
+ * schedule is rebuilt; memberships are left as they are. Cancelling an approved sale cancels its
+ * memberships and unpaid rows. UyelikOnce recomputes credits, end date and status, UyelikYenile triggers it with
  * an empty save, and TahsilatOnce derives each payment row's status.
  */
 using CY.Veri;
@@ -37,6 +39,17 @@
     /// True only on the save that moves the sale into onaylandi.
     /// </summary>
     static bool Onaylaniyor(Kayit s, Kayit? eski) => s.Metin("durum") == "onaylandi" && eski?.Metin("durum") != "onaylandi";
+    /// <summary>
+    /// True when a sale that stays approved is saved with a different total, sale date or payment
+    /// terms, so the unpaid part of its plan has to be rebuilt. Installment-only fields count only
+    /// for installment sales.
+    /// </summary>
+    static bool PlanYenileniyor(Kayit s, Kayit? eski) => eski is not null && s.Metin("durum") == "onaylandi" && eski.Metin("durum") == "onaylandi"
+        && (s.Ondalik("genel_toplam") != eski.Ondalik("genel_toplam") || s.Metin("odeme_sekli") != eski.Metin("odeme_sekli")
+            || GunVeyaBos(s, "tarih") != GunVeyaBos(eski, "tarih")
+            || s.Metin("odeme_sekli") == "taksit" && (s.Ondalik("pesinat") != eski.Ondalik("pesinat") || s.Tam("taksit_sayisi") != eski.Tam("taksit_sayisi")
+                || GunVeyaBos(s, "ilk_taksit_tarihi") != GunVeyaBos(eski, "ilk_taksit_tarihi")));
+    static string GunVeyaBos(Kayit k, string alan) => k.Bos(alan) ? "" : Gun(k[alan]);
     static string PaketTuru(Uygulama app, long paketId) => app.Db.DegerMetin("SELECT `tur` FROM `paket` WHERE `id` = ?", paketId) ?? "";
     /// <summary>
     /// Keeps the ASCII digits and only the last ten, so a leading country code or 0 does not
@@ -51,6 +64,14 @@
         // Amounts include VAT, so the VAT part is x × r / (100 + r): 120 at 20% holds 20.
         s["kdv_toplam"] = Yuvarla(t.Select((x, i) => x * kalemler[i].Ondalik("kdv_orani") / (100 + kalemler[i].Ondalik("kdv_orani"))).Sum());
         NoVer(app, s, "satis", "satis_no", "S");
+        // Whenever a plan is built, a down payment below zero or above the total would give
+        // negative installments.
+        if ((Onaylaniyor(s, eski) || PlanYenileniyor(s, eski)) && s.Metin("odeme_sekli") == "taksit"
+            && (s.Ondalik("pesinat") < 0 || s.Ondalik("pesinat") > s.Ondalik("genel_toplam")))
+            throw new Hata("Peşinat sıfırdan küçük ya da genel toplamdan büyük olamaz.");
+        // Onaylı satış yeniden planlanırken alınmış ödemeler yeni toplamı aşamaz
+        if (PlanYenileniyor(s, eski) && app.Db.DegerOndalik("SELECT COALESCE(SUM(`odenen_tutar`), 0) FROM `tahsilat` WHERE `satis_id` = ? AND `durum` <> 'iptal'", s.Id) > s.Ondalik("genel_toplam"))
+            throw new Hata("Bu satışa alınan ödemeler yeni genel toplamı aşıyor; önce tahsilatları düzeltin.");
         // Deneme dersi aynı telefona (ya da üyeye) yalnızca bir kez satılır
         if (!Onaylaniyor(s, eski) || !kalemler.Any(k => PaketTuru(app, k.Tam("paket_id")) == "deneme_dersi")) return;
         // An empty phone can match only on the member id.
@@ -74,7 +95,21 @@
             foreach (var u in app.Db.Satirlar("SELECT `id` FROM `uyelik` WHERE `satis_id` = ?", s.Id)) app.Kaydet("uyelik", new Kayit { ["durum"] = "iptal" }, u.Id, null, o);
             app.Db.Calistir("UPDATE `tahsilat` SET `durum` = 'iptal' WHERE `satis_id` = ? AND COALESCE(`odenen_tutar`, 0) = 0", s.Id);
         }
-        // Memberships and plan rows are created once, on the move into approved.
+        // An approved sale whose total or payment terms change keeps its memberships. Rows that took
+        // any payment are closed at the amount paid, unpaid rows are cancelled and the rest is re-planned.
+        if (PlanYenileniyor(s, eski))
+        {
+            var kapali = new Dictionary<long, decimal>();
+            foreach (var r in app.Db.Satirlar("SELECT `id`, `taksit_no`, `tutar`, `odenen_tutar` FROM `tahsilat` WHERE `satis_id` = ? AND `durum` <> 'iptal' AND COALESCE(`odenen_tutar`, 0) > 0", s.Id))
+            {
+                kapali[r.Tam("taksit_no")] = kapali.GetValueOrDefault(r.Tam("taksit_no")) + r.Ondalik("odenen_tutar");
+                if (r.Ondalik("odenen_tutar") < r.Ondalik("tutar")) app.Kaydet("tahsilat", new Kayit { ["tutar"] = r.Ondalik("odenen_tutar") }, r.Id, null, o);
+            }
+            app.Db.Calistir("UPDATE `tahsilat` SET `durum` = 'iptal' WHERE `satis_id` = ? AND `durum` <> 'iptal' AND COALESCE(`odenen_tutar`, 0) = 0", s.Id);
+            PlanYaz(app, s, OdemePlani(s, Gun(s["tarih"]), kapali), false);
+            return;
+        }
+        // Memberships and the first plan are created once, on the move into approved.
         if (!Onaylaniyor(s, eski)) return;
         var kalemler = app.Db.Satirlar("SELECT * FROM `satis_kalem` WHERE `satis_id` = ? ORDER BY `id`", s.Id).ToArray();
         var t = SatirTutarlari(s, kalemler);
@@ -89,35 +124,59 @@
                 ["brut_tutar"] = Yuvarla(t[i]), ["net_tutar"] = Yuvarla(t[i] * 100 / (100 + kalemler[i].Ondalik("kdv_orani"))),
             }, null, null, o);
 
-        // Ödeme planı: peşinat (taksit_no 0) + kuruşa kesilmiş taksitler (artan son taksitte); peşinde tek satır
-        decimal g = s.Ondalik("genel_toplam"), p = s.Ondalik("pesinat");
+        PlanYaz(app, s, OdemePlani(s, tarih, new Dictionary<long, decimal>()), s.Bool("tahsil_edildi"));
+    }
+
+    /// <summary>
+    /// Ödeme planı: peşinat (taksit_no 0) + kuruşa kesilmiş taksitler (artan son taksitte); peşinde tek satır.
+    /// kapali holds the amount paid per taksit_no of the rows kept when an approved sale is re-planned;
+    /// with an empty map this is the plan written on approval.
+    /// </summary>
+    static List<(int No, string Vade, decimal Tutar)> OdemePlani(Kayit s, string tarih, Dictionary<long, decimal> kapali)
+    {
+        // What kept rows already paid comes off the total; a kept down payment row means no new one.
+        decimal g = s.Ondalik("genel_toplam") - kapali.Values.Sum(), p = kapali.ContainsKey(0) ? 0 : Math.Min(s.Ondalik("pesinat"), g);
+        var plan = new List<(int No, string Vade, decimal Tutar)>();
+        if (s.Metin("odeme_sekli") != "taksit")
+        {
+            // A re-planned cash sale gets one row for what is left, numbered after the kept rows.
+            if (kapali.Count == 0 || g > 0) plan.Add((kapali.Count == 0 ? 1 : (int)kapali.Keys.Max() + 1, tarih, g));
+            return plan;
+        }
+        int n = (int)Math.Max(1, s.Tam("taksit_sayisi"));
+        // Kept installment numbers are skipped; the open count is what is left of n, at least one.
+        int m = Math.Max(1, n - kapali.Keys.Count(x => x > 0 && x <= n));
+        var acik = Enumerable.Range(1, n + kapali.Count).Where(i => !kapali.ContainsKey(i)).Take(m).ToArray();
+        // Installments are cut down to the kuruş and the remainder goes to the last one: 1000
+        // over 3 gives 333.33, 333.33, 333.34. With a 100 down payment it gives 300 each.
+        decimal pay = Math.Floor((g - p) / m * 100) / 100;
+        // The first installment is due one month after the sale unless a date is given; later
+        // ones follow monthly by installment number.
+        string ilk = s.Bos("ilk_taksit_tarihi") ? TurkishFormat.TarihEkle(tarih, 1, "month") : Gun(s["ilk_taksit_tarihi"]);
+        // The down payment is row 0, dated on the sale day, and is added only when positive.
+        if (p > 0) plan.Add((0, tarih, p));
+        // A re-planned sale whose kept rows already cover the total gets no new installments.
+        if (kapali.Count > 0 && g - p <= 0) return plan;
+        for (int i = 0; i < m; i++) plan.Add((acik[i], TurkishFormat.TarihEkle(ilk, acik[i] - 1, "month"), i == m - 1 ? g - p - pay * (m - 1) : pay));
+        return plan;
+    }
+
+    /// <summary>Plan satırlarını satışın tahsilat kayıtları olarak yazar.</summary>
+    static void PlanYaz(Uygulama app, Kayit s, List<(int No, string Vade, decimal Tutar)> plan, bool tahsil)
+    {
         bool taksitli = s.Metin("odeme_sekli") == "taksit";
-        var plan = new List<(int No, string Vade, decimal Tutar)>();
-        if (taksitli)
-        {
-            int n = (int)Math.Max(1, s.Tam("taksit_sayisi"));
-            // Installments are cut down to the kuruş and the remainder goes to the last one: 1000
-            // over 3 gives 333.33, 333.33, 333.34. With a 100 down payment it gives 300 each.
-            decimal pay = Math.Floor((g - p) / n * 100) / 100;
-            // The first installment is due one month after the sale unless a date is given; later
-            // ones follow monthly.
-            string ilk = s.Bos("ilk_taksit_tarihi") ? TurkishFormat.TarihEkle(tarih, 1, "month") : Gun(s["ilk_taksit_tarihi"]);
-            // The down payment is row 0, dated on the sale day, and is added only when positive.
-            if (p > 0) plan.Add((0, tarih, p));
-            for (int i = 1; i <= n; i++) plan.Add((i, TurkishFormat.TarihEkle(ilk, i - 1, "month"), i == n ? g - p - pay * (n - 1) : pay));
-        }
-        else plan.Add((1, tarih, g));
+        string tarih = Gun(s["tarih"]);
         foreach (var (no, vade, tutar) in plan)
         {
-            // tahsil_edildi marks only the down payment or the single cash row as paid;
-            // installments stay open.
-            bool odendi = s.Bool("tahsil_edildi") && (no == 0 || !taksitli);
+            // tahsil marks only the down payment or the single cash row as paid; installments stay
+            // open. A re-planned sale passes false, since its collected money is in the kept rows.
+            bool odendi = tahsil && (no == 0 || !taksitli);
             app.Kaydet("tahsilat", new Kayit
             {
                 ["satis_id"] = s.Id, ["uye_id"] = s["uye_id"], ["taksit_no"] = no, ["vade_tarihi"] = vade, ["tutar"] = tutar,
                 ["odenen_tutar"] = odendi ? tutar : 0m, ["odeme_tarihi"] = odendi ? tarih : null, ["odeme_sekli"] = odendi ? s["odeme_araci"] : null,
                 ["aciklama"] = s.Metin("satis_no") + " " + (no == 0 ? "Peşinat" : taksitli ? no + ". taksit" : "Peşin"),
-            }, null, null, o);
+            }, null, null, KaydetSecenek.SessizSecenek);
         }
     }
 
